The pool handler clearly means to allow unused prefab slots: holders stay null for empty slots. In practice any empty slot, or a poolObjects array shorter than six, makes Start throw, so the pools after that slot are never filled. Spawning from a pool with no prefab also throws, and so does despawning into it. Any id outside 1–6 throws when pool 1 has no free object.

Unused slots should simply be skipped. Spawning from a pool that has no free object and no prefab should log and give back null. Despawning into such a pool should still work. Unknown ids should behave exactly like pool 1.

Start creates a holder only when its prefab slot is set, guarded by `if (poolObjects [k])`. The six fill loops below it then run unconditionally. Each loop calls `Instantiate (poolObjects [k], poolN.transform)`, and for an empty slot `poolN` was never assigned. Evaluating `pool3.transform` on a null field throws a NullReferenceException before Instantiate even runs. The holder doc comment accepts that a holder may be null, but nothing after the holder block honours it.

The holder block itself indexes `poolObjects [0]` through `poolObjects [5]` directly. The comment above it admits this: "poolObjects needs at least six entries". A designer who only needs four pools and sizes the array to four gets an IndexOutOfRangeException on `poolObjects [4]` before a single copy is made. These are really the same problem: a slot that holds no prefab, whether it is null or not there at all.

Take a concrete setup: six slots with slot index 2 left empty. Today Start makes holders for pools 1, 2, 4, 5 and 6. It fills poolList1 and poolList2 with 50 copies each, using the default totalNeed, and then dies in the third loop. Pools 4 to 6 have holders but empty lists. A later `Spawn (pos, rot, 3)` again reaches `Instantiate (poolObjects [2], pool3.transform)` and throws. With an array of length four, Start throws on its fifth check and every list stays empty.

Spawn has the same gap in its grow path. When a list is empty, each case instantiates from its prefab under its holder. Nothing stops that when the pool has neither. The default branch is worse: it reads `poolList1 [0]` with no count check. Any id outside 1–6 throws an ArgumentOutOfRangeException once pool 1 has run dry, and always throws when slot 1 is empty.

Despawn appends to the list, deactivates, and then calls `SetParent (poolN.transform)`. For a pool without a holder, that last call throws after the object has already been added and hidden. The list is left tracking an object whose despawn blew up halfway.

I want one small rule for "which prefab is in slot k" that tolerates short arrays. A private `PrefabAt` returns null when poolObjects is null, when the index is out of range, or when the slot is empty. Otherwise it returns the entry. The holder checks in Start use it in the same truthiness style the file already uses. Once Start has run, "pool N has a holder" means exactly "slot N had a prefab". The rest of the class can key off the holder.

For the fill loops, I guard the loop condition with `poolN != null` rather than wrapping each loop in an if block. That keeps every loop body untouched and the indentation unchanged. A pool with no holder then gets zero iterations. The Instantiate calls inside can keep indexing `poolObjects [k]` directly, because a non-null holder implies the slot existed and was filled at Start.

In Spawn, only the grow path changes. If the list has a free object, it is handed out as before, whatever the prefab slot holds. If the list is empty and the pool has both a holder and a prefab, it grows by one as it does today. Otherwise it logs and returns null. I check the prefab again through `PrefabAt` as well as the holder. Someone could clear the slot in the inspector after Start, and Instantiate on null would throw again. Null is the only honest answer when there is nothing to copy. Logging matches how the file already reports a bad id, and callers that only use configured pools never see it.

I considered making Despawn skip the list for a pool without a holder. But an object handed to Despawn with id 3 is plainly meant to be reused as a pool 3 object. Keeping it in poolList3 lets a later Spawn with id 3 hand it out, even though the pool cannot grow. So Despawn still adds and deactivates. It reparents under the holder when there is one and otherwise moves the object to the scene root with a null parent. Ids outside 1–6 still match no case there, so the doc comment on Despawn stays true.

For the default branch in Spawn, the choice is between copying the new guards into a seventh block or simply delegating. The default already means "treat this as pool 1". `return Spawn (pos, _rotation, 1)` makes that literal and keeps the "pool ID??" log before it. An unknown id then gets the same three outcomes as id 1. That is a visible difference: an id of 9 with poolList1 empty no longer throws. It now instantiates a fresh pool 1 object and returns it active. With slot 1 unset it returns null. Both are better than an exception, and the task says so.

Comments have to follow. The class header says Spawn creates a new instance when the list is empty and Despawn always reparents under the pool's holder. Neither stays fully true, so the header now mentions skipped slots, the null result and the scene-root fallback. The totalNeed doc promises 300 instances across six pools, which now holds only when all six slots are filled. The comment before the holder checks drops the six-entry requirement. The fill-loop comment notes that holderless pools stay empty. Case 1's comment gains a sentence about the null result. The default's comment describes the delegation.

Under the new lines, the first example runs like this. Start makes holders for pools 1, 2, 4, 5 and 6 and fills each of their lists with 50 copies. poolList3 stays empty. `Spawn (pos, rot, 3)` logs "pool has no prefab: 3" and returns null. `Despawn (obj, 3)` adds obj to poolList3, hides it and parents it to the root. The next `Spawn (pos, rot, 3)` returns obj, positioned and active. With the length-four array, Start fills pools 1 to 4 with 50 each, and ids 5 and 6 return null when spawned.

Callers using configured pools see no change. The existing test spawns from pool 3, drains it, gets a freshly made instance, and despawns back into it. Pool 3 has both a holder and a prefab there, so every branch it reaches behaves exactly as before. The recursion in the default branch is one level deep, since it always passes 1, which hits a real case.

A test should pin down several things. An empty middle slot no longer stops later pools from filling. A short poolObjects array is accepted. Spawning from a holderless, empty pool returns null. A despawn into such a pool followed by a spawn hands back that same object. An out-of-range id with an empty pool 1 returns an active pool 1 object instead of throwing.

@@ -1,10 +1,12 @@
 /*
  * Keeps six object pools, one per prefab in poolObjects slots 0–5. Each pool is a list of inactive
  * instances parented under an empty holder object created in Start, and Start pre-creates
- * totalNeed copies per prefab. Spawn takes a 1-based poolId and hands out the first free instance,
- * creating a new one when the list is empty. It positions, rotates and activates that instance and
- * removes it from the free list. Despawn deactivates an object, appends it to the list its id
- * names and reparents it under that pool's holder.
+ * totalNeed copies per prefab; empty slots, and slots past the end of a short poolObjects array,
+ * get no holder and no copies. Spawn takes a 1-based poolId and hands out the first free instance,
+ * creating a new one when the list is empty, or returns null when that pool has no prefab to copy.
+ * It positions, rotates and activates that instance and removes it from the free list. Despawn
+ * deactivates an object, appends it to the list its id names and reparents it under that pool's
+ * holder, or moves it to the scene root when the pool has no holder.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +19,8 @@
 	GameObject pool1, pool2, pool3, pool4, pool5, pool6;
 	public static PoolsHandler Instance;
 	/// <summary>
-	/// Copies created per pool at start; 50 means 300 instances across the six pools.
+	/// Copies created per pool with a prefab at start; 50 means 300 instances when all six slots
+	/// are filled.
 	/// </summary>
 	public int totalNeed = 50;
 	[SerializeField]
@@ -36,59 +39,69 @@
 	void Awake () {
 		Instance = this;
 	}
+
+	/// <summary>
+	/// Prefab in the given slot, or null when the slot is empty or lies past the end of poolObjects.
+	/// </summary>
+	GameObject PrefabAt (int index) {
+		if (poolObjects == null || index < 0 || index >= poolObjects.Length) {
+			return null;
+		}
+		return poolObjects [index];
+	}
 	void Start () {
-		// poolObjects needs at least six entries, since slots 0–5 are indexed directly.
-		if (poolObjects [0]) {
+		// Slots that are empty or lie past the end of poolObjects get no holder.
+		if (PrefabAt (0)) {
 			pool1 = new GameObject ();
 		}
-		if (poolObjects [1]) {
+		if (PrefabAt (1)) {
 			pool2 = new GameObject ();
 		}
-		if (poolObjects [2]) {
+		if (PrefabAt (2)) {
 			pool3 = new GameObject ();
 		}
-		if (poolObjects [3]) {
+		if (PrefabAt (3)) {
 			pool4 = new GameObject ();
 		}
-		if (poolObjects [4]) {
+		if (PrefabAt (4)) {
 			pool5 = new GameObject ();
 		}
-		if (poolObjects [5]) {
+		if (PrefabAt (5)) {
 			pool6 = new GameObject ();
 		}
 
 		// Each loop fills one pool with totalNeed deactivated copies placed under that pool's
-		// holder.
-		for (int i = 0; i < totalNeed; i++) {
+		// holder. A pool without a holder has no prefab and is left empty.
+		for (int i = 0; pool1 != null && i < totalNeed; i++) {
 			GameObject g = Instantiate (poolObjects [0], pool1.transform);
 			poolList1.Add (g);
 			g.SetActive (false);
 		}
 
-		for (int i = 0; i < totalNeed; i++) {
+		for (int i = 0; pool2 != null && i < totalNeed; i++) {
 			GameObject g = Instantiate (poolObjects [1], pool2.transform);
 			poolList2.Add (g);
 			g.SetActive (false);
 		}
 
-		for (int i = 0; i < totalNeed; i++) {
+		for (int i = 0; pool3 != null && i < totalNeed; i++) {
 			GameObject g = Instantiate (poolObjects [2], pool3.transform);
 			poolList3.Add (g);
 			g.SetActive (false);
 		}
 
-		for (int i = 0; i < totalNeed; i++) {
+		for (int i = 0; pool4 != null && i < totalNeed; i++) {
 			GameObject g = Instantiate (poolObjects [3], pool4.transform);
 			poolList4.Add (g);
 			g.SetActive (false);
 		}
 
-		for (int i = 0; i < totalNeed; i++) {
+		for (int i = 0; pool5 != null && i < totalNeed; i++) {
 			GameObject g = Instantiate (poolObjects [4], pool5.transform);
 			poolList5.Add (g);
 			g.SetActive (false);
 		}
-		for (int i = 0; i < totalNeed; i++) {
+		for (int i = 0; pool6 != null && i < totalNeed; i++) {
 			GameObject g = Instantiate (poolObjects [5], pool6.transform);
 			poolList6.Add (g);
 			g.SetActive (false);
@@ -102,11 +115,15 @@
 		case 1:
 			// When the list is empty, the new instance is added only so the Remove below takes it
 			// out again. The list ends empty either way, and the caller gets an active object.
+			// A pool with neither a free object nor a prefab to copy logs and hands back null.
 			if (poolList1.Count > 0) {
 				tempGob = poolList1 [0];
-			} else {
+			} else if (pool1 != null && PrefabAt (0) != null) {
 				tempGob = Instantiate (poolObjects [0],pool1.transform);
 				poolList1.Add (tempGob);
+			} else {
+				Debug.Log ("pool has no prefab: " + poolId);
+				return null;
 			}
 
 			tempGob.transform.position = pos;
@@ -120,9 +137,12 @@
 		case 2:
 			if (poolList2.Count > 0) {
 				tempGob = poolList2 [0];
-			} else {
+			} else if (pool2 != null && PrefabAt (1) != null) {
 				tempGob = Instantiate (poolObjects [1] , pool2.transform);
 				poolList2.Add (tempGob);
+			} else {
+				Debug.Log ("pool has no prefab: " + poolId);
+				return null;
 			}
 
 			tempGob.transform.position = pos;
@@ -134,9 +154,12 @@
 		case 3:
 			if (poolList3.Count > 0) {
 				tempGob = poolList3 [0];
-			} else {
+			} else if (pool3 != null && PrefabAt (2) != null) {
 				tempGob = Instantiate (poolObjects [2],pool3.transform);
 				poolList3.Add (tempGob);
+			} else {
+				Debug.Log ("pool has no prefab: " + poolId);
+				return null;
 			}
 			tempGob.transform.position = pos;
 			tempGob.transform.rotation = _rotation;
@@ -147,9 +170,12 @@
 		case 4:
 			if (poolList4.Count > 0) {
 				tempGob = poolList4 [0];
-			} else {
+			} else if (pool4 != null && PrefabAt (3) != null) {
 				tempGob = Instantiate (poolObjects [3],pool4.transform);
 				poolList4.Add (tempGob);
+			} else {
+				Debug.Log ("pool has no prefab: " + poolId);
+				return null;
 			}
 			tempGob.transform.position = pos;
 			tempGob.transform.rotation = _rotation;
@@ -159,9 +185,12 @@
 		case 5:
 			if (poolList5.Count > 0) {
 				tempGob = poolList5 [0];
-			} else {
+			} else if (pool5 != null && PrefabAt (4) != null) {
 				tempGob = Instantiate (poolObjects [4], pool5.transform);
 				poolList5.Add (tempGob);
+			} else {
+				Debug.Log ("pool has no prefab: " + poolId);
+				return null;
 			}
 			tempGob.transform.position = pos;
 			tempGob.transform.rotation = _rotation;
@@ -172,9 +201,12 @@
 		case 6:
 			if (poolList6.Count > 0) {
 				tempGob = poolList6 [0];
-			} else {
+			} else if (pool6 != null && PrefabAt (5) != null) {
 				tempGob = Instantiate (poolObjects [5], pool6.transform);
 				poolList6.Add (tempGob);
+			} else {
+				Debug.Log ("pool has no prefab: " + poolId);
+				return null;
 			}
 			tempGob.transform.position = pos;
 			tempGob.transform.rotation = _rotation;
@@ -182,15 +214,11 @@
 			poolList6.Remove (tempGob);
 			return tempGob;
 
-		// Any other id is logged and served from pool 1's first free object.
+		// Any other id is logged and served exactly as pool 1 would serve it, so an empty pool 1
+		// grows by one object and a pool 1 without a prefab hands back null.
 		default:
 			Debug.Log ("pool ID?? "+ poolId);
-			tempGob = poolList1 [0];
-			tempGob.transform.position = pos;
-			tempGob.transform.rotation = _rotation;
-			tempGob.SetActive (true);
-			poolList1.Remove (tempGob);
-			return tempGob;
+			return Spawn (pos, _rotation, 1);
 		}
 	}
 
@@ -202,32 +230,32 @@
 		case 1:
 			poolList1.Add (gob);
 			gob.SetActive (false);
-			gob.transform.SetParent (pool1.transform);
+			gob.transform.SetParent (pool1 != null ? pool1.transform : null);
 			break;
 		case 2:
 			poolList2.Add (gob);
 			gob.SetActive (false);
-			gob.transform.SetParent (pool2.transform);
+			gob.transform.SetParent (pool2 != null ? pool2.transform : null);
 			break;
 		case 3:
 			poolList3.Add (gob);
 			gob.SetActive (false);
-			gob.transform.SetParent (pool3.transform);
+			gob.transform.SetParent (pool3 != null ? pool3.transform : null);
 			break;
 		case 4:
 			poolList4.Add (gob);
 			gob.SetActive (false);
-			gob.transform.SetParent (pool4.transform);
+			gob.transform.SetParent (pool4 != null ? pool4.transform : null);
 			break;
 		case 5:
 			poolList5.Add (gob);
 			gob.SetActive (false);
-			gob.transform.SetParent (pool5.transform);
+			gob.transform.SetParent (pool5 != null ? pool5.transform : null);
 			break;
 		case 6:
 			poolList6.Add (gob);
 			gob.SetActive (false);
-			gob.transform.SetParent (pool6.transform);
+			gob.transform.SetParent (pool6 != null ? pool6.transform : null);
 			break;
 		}
 	}
